Every asynchronous completion handler in the registry card repeats the same dispatcher call at Send priority. The five lookup handlers also repeat the rule that each completion stores its list and counts down the init counter once. A new lookup or a changed priority must be copied into several places, and one slip leaves the card busy or ends loading early. The marshalling and the counting rule should each be stated once, with the same behaviour as today.

Today every model completion handler wraps its work in `Dispatcher.BeginInvoke(new Action(...), DispatcherPriority.Send)`. There are eight such handlers. Five of them, for tipologie, comuni, pagamenti, banche and manodopere, have exactly the same body apart from the field they fill: assign `ae.Elenco` and call `CheckInitCompleted`. The record handler also calls `CheckInitCompleted` at the end of its own larger block. The invoice-address and vehicle handlers only replace a list and deliberately do not count down. The Send priority is explained once, above the record handler, but it is hard-coded eight times. The "store and count down once" rule is written out by hand five times.

That matters because `Init` sets `semaforo` to 6 or 5 and expects exactly that many decrements. If a lookup is added and its handler forgets `CheckInitCompleted`, the card stays busy forever. If a handler decrements twice, loading ends before the data is in. I want two small private helpers next to the handlers. `RunOnDispatcher` posts an action with `BeginInvoke` at `DispatcherPriority.Send`. `LookupLoaded` takes the store action and posts it followed by a single `CheckInitCompleted`. The five lookup handlers call `LookupLoaded`. The record, invoice-address and vehicle handlers call `RunOnDispatcher`, and the record handler keeps its explicit `CheckInitCompleted`. That keeps the counted and uncounted paths visibly different. The priority comment and the "each lookup completion stores its list and counts down once" comment move onto the helpers they describe.

I considered folding `CheckInitCompleted` into `RunOnDispatcher` with a flag, or making every handler go through `LookupLoaded`. A flag hides which completions count. Sending the invoice and vehicle loads through the counting path would break the existing design, since those two loads start after the record arrives and are intentionally not part of `semaforo`. A generic helper taking the list and a setter would not fit either, because the field types differ and the vehicle handler assigns through `bdVeicoliList` from `ae.List`. A plain `Action` for the store step keeps each handler to one readable line.

Behaviour stays identical. The work is still posted asynchronously with `BeginInvoke`, still at Send, and still in the same order inside each lambda: assign first, then count down. `Dispatcher.BeginInvoke` resolves to the same `(Delegate, DispatcherPriority, params object[])` overload whether it gets a `new Action(...)` or an `Action` variable. Take a record opened with Id 12. `semaforo` starts at 6. The five lookup completions plus the record completion each decrement once, and only the sixth refreshes bindings and clears `IsBusy` and `IsChanged`. That holds now and after the refactor. A new record (Id 0) starts at 5 and finishes on the fifth lookup completion. The invoice-address and vehicle results never touch the counter in either version.

A test should check three things. First, with Id 0, `IsBusy` turns false only after all five lookup events have been raised and pumped on the dispatcher. Second, with Id > 0 it takes six events. Third, raising the vehicle or invoice-address events during loading leaves the card busy.

@@ -246,9 +246,7 @@
 
         private void _anagraficaModel_OnGetAnagraficaCompleted(object sender, AnagraficaEventArgs ae)
         {
-            // Send is the highest dispatcher priority, so the update runs ahead of other queued UI
-            // work.
-            Dispatcher.BeginInvoke(new Action(() =>
+            RunOnDispatcher(() =>
             {
                 // When the load returns no data the card keeps its in-memory record, which has
                 // only its Id and defaults set.
@@ -262,44 +260,60 @@
                 _anagraficaModel.GetVeicoliClienteAttiviFromAnagAsync(new List<int> { anagrafica.Id });
                 State = ViewModelState.Selected;
                 CheckInitCompleted();
-            }), DispatcherPriority.Send);
+            });
         }
 
         private void _anagraficaModel_OnGetElencoAnagraficheFattureCompleted(object sender, AnagraficheFattureEventArgs ae)
         {
-            Dispatcher.BeginInvoke(new Action(() => PbIndirizziFatture = ae.Elenco), DispatcherPriority.Send);
+            RunOnDispatcher(() => PbIndirizziFatture = ae.Elenco);
         }
 
         private void _anagraficaModel_OnGetVeicoliClienteAttiviFromAnagCompleted(object sender, VeicoliClientiEventArgs ae)
         {
             // Only the list is replaced; veicoloSel keeps its previous object.
-            Dispatcher.BeginInvoke(new Action(() => bdVeicoliList = ae.List), DispatcherPriority.Send);
+            RunOnDispatcher(() => bdVeicoliList = ae.List);
         }
 
         private void _tipiAnagrModel_OnGetElencoCompleted(object sender, TipiAnagrEventArgs ae)
         {
-            // Each lookup completion stores its list and counts down once.
-            Dispatcher.BeginInvoke(new Action(() => { tipologie = ae.Elenco; CheckInitCompleted(); }), DispatcherPriority.Send);
+            LookupLoaded(() => tipologie = ae.Elenco);
         }
 
         private void _comuniModel_OnGetElencoCompleted(object sender, ComuneEventArgs ae)
         {
-            Dispatcher.BeginInvoke(new Action(() => { comuni = ae.Elenco; CheckInitCompleted(); }), DispatcherPriority.Send);
+            LookupLoaded(() => comuni = ae.Elenco);
         }
 
         private void _pagamentiModel_OnGetElencoCompleted(object sender, ModalitaPagamentoEventArgs ae)
         {
-            Dispatcher.BeginInvoke(new Action(() => { pagamenti = ae.Elenco; CheckInitCompleted(); }), DispatcherPriority.Send);
+            LookupLoaded(() => pagamenti = ae.Elenco);
         }
 
         private void _bancheModel_OnGetElencoCompleted(object sender, DatiBancaEventArgs ae)
         {
-            Dispatcher.BeginInvoke(new Action(() => { banche = ae.Elenco; CheckInitCompleted(); }), DispatcherPriority.Send);
+            LookupLoaded(() => banche = ae.Elenco);
         }
 
         private void _manodoperaModel_OnGetElencoCompleted(object sender, ManodoperaEventArgs ae)
         {
-            Dispatcher.BeginInvoke(new Action(() => { manodopere = ae.Elenco; CheckInitCompleted(); }), DispatcherPriority.Send);
+            LookupLoaded(() => manodopere = ae.Elenco);
+        }
+
+        /// <summary>
+        /// Posts a completion onto the dispatcher. Send is the highest dispatcher priority, so the
+        /// update runs ahead of other queued UI work.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            Dispatcher.BeginInvoke(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Each lookup completion stores its list and counts down once.
+        /// </summary>
+        private void LookupLoaded(Action store)
+        {
+            RunOnDispatcher(() => { store(); CheckInitCompleted(); });
         }
 
         public override string GetLabel()
